The Python type annotations come out wrong for common .NET collection shapes. IList<T> and IReadOnlyList<T> render as raw CLR names such as "IList`1", and HashSet<T> or ISet<T> render as "HashSet`1" instead of a Python set. These should map to proper list and set annotations, so that generated clients are valid Python.

In GetAnnotation the generic branch matches only three sequence definitions, List<>, IEnumerable<>, and ICollection<>, plus the dictionary definitions. Every other generic falls through to `return type.Name`, and the comment above the branch says so. For a generic type, Type.Name includes the arity suffix. An IList<int> property therefore comes out as "IList`1" and a HashSet<string> as "HashSet`1". Neither is a valid Python annotation, and both are common in API models. Read-only list interfaces are also common on response DTOs.

The list case is simple: IList<> and IReadOnlyList<> are ordered sequences exactly like List<>, so they join the existing condition and recurse on their single generic argument. Sets are different. Python has a native set[T] and annotating a HashSet as list[T] would lose meaning, so I give HashSet<> and ISet<> their own block that produces "set[...]", also recursing so that HashSet<List<int>> becomes "set[list[int]]". The class already exposes GetListBrackets and GetDictBrackets, and their values match the prefixes written inline. I add a matching GetSetBrackets returning ("set[", "]") so code that builds annotations from the bracket pieces can emit sets consistently. It is an addition only, so the TypeMapper registration and the ResponseTypeInfo caller keep working unchanged.

Examples: IReadOnlyList<int> today gives "IReadOnlyList`1" and will give "list[int]". HashSet<string> today gives "HashSet`1" and will give "set[str]". List<int> still gives "list[int]" and Dictionary<string, int> still gives "dict[str, int]", because those conditions are untouched. Types such as Queue<T> or Stack<T> still fall through to the CLR name, and I update the comment to name those instead of IList<T> and HashSet<T>, which would otherwise be false.

IsKnownType and IsSimpleType consult only the table, so these collections stay unknown and non-simple as before. A test should pin the four new definitions, a nested case like ISet<Guid?> giving "set[str]", and that GetSetBrackets returns ("set[", "]").

@@ -92,16 +92,26 @@
         if (type.IsGenericType)
         {
             // Only the exact generic definitions below are matched; other generics such as
-            // IList<T> or HashSet<T> fall through to the CLR name at the end.
+            // Queue<T> or Stack<T> fall through to the CLR name at the end.
             var genericTypeDefinition = type.GetGenericTypeDefinition();
             
             // 处理集合类型
             if (genericTypeDefinition == typeof(List<>) || 
                 genericTypeDefinition == typeof(IEnumerable<>) ||
-                genericTypeDefinition == typeof(ICollection<>))
+                genericTypeDefinition == typeof(ICollection<>) ||
+                genericTypeDefinition == typeof(IList<>) ||
+                genericTypeDefinition == typeof(IReadOnlyList<>))
             {
                 var genericType = type.GetGenericArguments()[0];
                 return $"list[{GetAnnotation(genericType)}]";
+            }
+
+            // 处理 set 类型
+            if (genericTypeDefinition == typeof(HashSet<>) ||
+                genericTypeDefinition == typeof(ISet<>))
+            {
+                var genericType = type.GetGenericArguments()[0];
+                return $"set[{GetAnnotation(genericType)}]";
             }
             
             // 处理字典类型
@@ -178,6 +188,11 @@
         return ("dict[", "]");
     }
 
+    public (string, string) GetSetBrackets()
+    {
+        return ("set[", "]");
+    }
+
     public string GetItemSeparator()
     {
         return ", ";
